The TLCS870C1 page's layout code repeats the same geometry on almost every line. All four tab pages spell out one size, the five option check boxes repeat another, and the two hex editors and the page list share a third. The four file and project buttons repeat their row and size, and each needs a separate line for its click handler. Changing one measure means changing several literals in step, and a missed one leaves the page uneven. Please state each shared measure once. The page must look and behave exactly as today, and its public controls must keep their names and types.

InitializeComponent builds the page through a positional call, place, which takes a parent, a new control, a text and four integers. That works well for one-off controls, but here most calls come in families where only the text and one or two coordinates differ. The four tab pages all end in 0, 0, 932, 644. The five check boxes in the chip group all end in 110, 20. The four buttons all sit at y 146 and measure 88 by 34. Both XuanWeiHexFileEditer controls and the CheckedListBox sit at 3, 3 with 920 by 630. Each of these facts is written three to five times.

The cost is in maintenance, not in behaviour. If a longer caption needs taller buttons, four calls have to change together, and the compiler has no opinion on one that is forgotten. The literals also hide what matters: reading seven arguments to find that only the x position moves is slow. The buttons add a second repetition, because every one is followed by its own Click line, where the control name has to be typed again and can be paired with the wrong handler.

I give each family a small private method that holds the shared numbers and takes only what varies. addTabPage takes the caption. addChipCheckBox takes the group, the caption and x and y, since the boxes occupy two rows. addChipButton takes the group, the caption, x and the handler. fillTabPage takes the page and the control, and is generic so that the hex editors and the list keep their own types when they are assigned to the fields. All four still go through place, so whatever it does to a control keeps happening in the same way.

The obvious alternative is a set of named constants for the widths and heights. That would state each number once, but every call would still carry the full argument list, and the Click lines would stay. Another is a loop over arrays of captions and positions. I reject that because each control has its own public field, so a loop would need an extra mapping from index to field, which is harder to read than five plain assignments. I also keep the x positions explicit. The check boxes step by 114 and the buttons by 92, but computing them from an index would save nothing here.

A concrete case: today checkBoxOfflineboolVerifyFlash comes from a call with "校验FLASH", 234, 98, 110, 20. Afterwards the call says "校验FLASH", 234, 98, and addChipCheckBox supplies 110 and 20, so place receives the same seven arguments. Likewise buttonLoadPrj is created with "载入工程" at 282, 146, 88, 34 and then gets buttonLoadPrj_Click. With the new call it passes 282 and the handler, and the method fills in 146, 88 and 34 before subscribing. Its right edge remains at 370 inside a group 380 wide.

Order deserves a check, because the order in which controls are added to a parent probably decides tab sequence and stacking. The assignments stay in their present sequence, and each still leads to exactly one place call, so tab pages, check boxes and buttons are created in the same order. One thing does shift slightly: a button's handler is now attached before the field is assigned, whereas today it is attached just after. Click is only raised once the user presses the button, so nothing can observe that.

addTabPage uses the tabControlMain field, which is assigned and anchored before the first tab page is created, so it is safe at that point. I keep the new methods as private instance methods beside InitializeComponent, their only user. The handler parameter is an EventHandler, the type the Click event already takes, so the method groups convert as they do now. That needs the System namespace imported. The header comment says the layout methods come from the 24xx EEPROM page; that would become only half true, so it has to mention the local ones too.

Outside this page, the programmer's controller writes labelDeviceUniqueId.Text and switches groupBoxImageIO.Enabled, and both it and the server's control create the page with the parameterless constructor. None of this is affected: no public field changes its name or type, and the new methods are private. The project and image handling should be untouched too, since captions and control types stay as they are.

A test should construct the page and pin the geometry: four tab pages in the order 脱机配置, FLASH缓冲区, 预置密码缓冲区, 烧写页; the five check boxes with their captions, parent and the bounds passed today; the four buttons likewise. Bounds are best compared with those the present code produces, because scaling or docking may alter the raw numbers. It should also confirm that each of the four buttons reaches its own handler exactly once, as pairing is the one thing a slip could break without any visible sign.

@@ -1,7 +1,8 @@
 /*
  * TLCS870C1页面的视图(InitializeComponent): 配置页, FLASH、预置密码缓冲区页, 烧写页页.
- * 控件名与 Tlcs870c1SuperOfflineProgrammerConfiger 的字段名相同; 布局方法取自24xx EEPROM页面.
+ * 控件名与 Tlcs870c1SuperOfflineProgrammerConfiger 的字段名相同; 布局方法取自24xx EEPROM页面, 本页重复的尺寸集中在文末的私有方法中.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PrireZo;
@@ -29,10 +30,10 @@
             this.SuspendLayout();
             tabControlMain = place(this, new TabControl(), "", 0, 0, 940, 670);
             tabControlMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            tabPageOfflineConfig = place(tabControlMain, new TabPage(), "脱机配置", 0, 0, 932, 644);
-            tabPageFlashBuffer = place(tabControlMain, new TabPage(), "FLASH缓冲区", 0, 0, 932, 644);
-            tabPagePrePasswordBuffer = place(tabControlMain, new TabPage(), "预置密码缓冲区", 0, 0, 932, 644);
-            tabPagePages = place(tabControlMain, new TabPage(), "烧写页", 0, 0, 932, 644);
+            tabPageOfflineConfig = addTabPage("脱机配置");
+            tabPageFlashBuffer = addTabPage("FLASH缓冲区");
+            tabPagePrePasswordBuffer = addTabPage("预置密码缓冲区");
+            tabPagePages = addTabPage("烧写页");
 
             //芯片与数据
             GroupBox chip = place(tabPageOfflineConfig, new GroupBox(), "芯片及数据", 3, 3, 380, 188);
@@ -41,19 +42,15 @@
             comboBoxOfflineImageNum = row(chip, "镜像号:", new ComboBox(), 6, 44, numbers(0, 99));
             textBoxUidEnyptParaConst = row(chip, "UID常数0x:", new TextBox(), 6, 70);
             textBoxUidEnyptParaConst.MaxLength = 8;
-            checkBoxOfflineboolEraseChip = place(chip, new CheckBox(), "擦除芯片", 6, 98, 110, 20);
-            checkBoxOfflineboolWriteFlash = place(chip, new CheckBox(), "写FLASH", 120, 98, 110, 20);
-            checkBoxOfflineboolVerifyFlash = place(chip, new CheckBox(), "校验FLASH", 234, 98, 110, 20);
-            checkBoxOfflineboolWriteOption = place(chip, new CheckBox(), "写选项", 6, 120, 110, 20);
-            checkBoxCheckTargetUniqueId = place(chip, new CheckBox(), "核查绑定UID", 120, 120, 110, 20);
-            buttonLoadFlashDataFile = place(chip, new Button(), "载入FLASH文件", 6, 146, 88, 34);
-            buttonLoadFlashDataFile.Click += buttonLoadFlashDataFile_Click;
-            buttonLoadPrePasswordDataFile = place(chip, new Button(), "载入预置密码文件", 98, 146, 88, 34);
-            buttonLoadPrePasswordDataFile.Click += buttonLoadPrePasswordDataFile_Click;
-            buttonExportPrj = place(chip, new Button(), "保存工程", 190, 146, 88, 34);
-            buttonExportPrj.Click += buttonExportPrj_Click;
-            buttonLoadPrj = place(chip, new Button(), "载入工程", 282, 146, 88, 34);
-            buttonLoadPrj.Click += buttonLoadPrj_Click;
+            checkBoxOfflineboolEraseChip = addChipCheckBox(chip, "擦除芯片", 6, 98);
+            checkBoxOfflineboolWriteFlash = addChipCheckBox(chip, "写FLASH", 120, 98);
+            checkBoxOfflineboolVerifyFlash = addChipCheckBox(chip, "校验FLASH", 234, 98);
+            checkBoxOfflineboolWriteOption = addChipCheckBox(chip, "写选项", 6, 120);
+            checkBoxCheckTargetUniqueId = addChipCheckBox(chip, "核查绑定UID", 120, 120);
+            buttonLoadFlashDataFile = addChipButton(chip, "载入FLASH文件", 6, buttonLoadFlashDataFile_Click);
+            buttonLoadPrePasswordDataFile = addChipButton(chip, "载入预置密码文件", 98, buttonLoadPrePasswordDataFile_Click);
+            buttonExportPrj = addChipButton(chip, "保存工程", 190, buttonExportPrj_Click);
+            buttonLoadPrj = addChipButton(chip, "载入工程", 282, buttonLoadPrj_Click);
 
             commonControls(tabPageOfflineConfig, 194, out comboBoxOfflineOutPower, out comboBoxOfflinelastOperate, out comboBoxOfflineSkipToOtherImageMode, out comboBoxOfflineSkipTargetImageNum,
                 out checkBoxOfflineboolWriteSerialNum, out textBoxOfflineSerialNumStartAddress, out textBoxOfflineSerialNumStartValue, out textBoxOfflineSerialNumStepValue, out comboBoxEndian, out comboBoxOfflineSerialNumLength,
@@ -66,11 +63,11 @@
             buttonEraseTheImage.Click += buttonEraseTheImage_Click;
 
             //FLASH及预置密码缓冲区
-            xuanWeiHexFileEditerFlashData = place(tabPageFlashBuffer, new XuanWeiHexFileEditer(), "", 3, 3, 920, 630);
-            xuanWeiHexFileEditerPrePasswordData = place(tabPagePrePasswordBuffer, new XuanWeiHexFileEditer(), "", 3, 3, 920, 630);
+            xuanWeiHexFileEditerFlashData = fillTabPage(tabPageFlashBuffer, new XuanWeiHexFileEditer());
+            xuanWeiHexFileEditerPrePasswordData = fillTabPage(tabPagePrePasswordBuffer, new XuanWeiHexFileEditer());
 
             //烧写页
-            pageChecked = place(tabPagePages, new CheckedListBox(), "", 3, 3, 920, 630);
+            pageChecked = fillTabPage(tabPagePages, new CheckedListBox());
             pageChecked.CheckOnClick = true;
             pageChecked.MultiColumn = true;
             pageChecked.ColumnWidth = 100;
@@ -80,5 +77,28 @@
             this.Size = new Size(940, 670);
             this.ResumeLayout(false);
         }
+
+        //以下方法各保存一类控件共用的位置和尺寸
+        private TabPage addTabPage(string text)
+        {
+            return place(tabControlMain, new TabPage(), text, 0, 0, 932, 644);
+        }
+
+        private T fillTabPage<T>(TabPage page, T control) where T : Control
+        {
+            return place(page, control, "", 3, 3, 920, 630);
+        }
+
+        private CheckBox addChipCheckBox(GroupBox chip, string text, int x, int y)
+        {
+            return place(chip, new CheckBox(), text, x, y, 110, 20);
+        }
+
+        private Button addChipButton(GroupBox chip, string text, int x, EventHandler onClick)
+        {
+            Button button = place(chip, new Button(), text, x, 146, 88, 34);
+            button.Click += onClick;
+            return button;
+        }
     }
 }
